When a delete fails inside the repository, the error that workflow fault handling receives has lost the stack trace of the failing call and points at the rethrow instead. Keep the same exception, but let its trace still show where the delete failed.

The catch around the invocation takes the TargetInvocationException, reads its InnerException and hands that to the stock Throw activity. Unwrapping is right, since a fault handler wants the repository error and not the reflection wrapper. The trouble is how it is raised again: Throw uses an ordinary throw on an existing exception object, and the runtime then restarts that object's StackTrace at the throw site. The frames that say where DeleteObject failed are overwritten, and with the wrapper discarded nothing else carries them.

Suppose DeleteObject raises an InvalidOperationException for an entity the context does not track. Today a fault handler gets that InvalidOperationException with its message, but StackTrace starts in the Throw activity. With the new handler it gets the same object and message, and StackTrace starts with the frames inside DeleteObject, followed by the rethrow point. Code elsewhere that calls DeleteObject directly on a context already gets that detail, so the activity should not be the poorer route.

I could let the TargetInvocationException through untouched, but then every workflow that catches the repository error by type would stop matching. Wrapping the error in a new exception has the same flaw. ExceptionDispatchInfo keeps both the object and its trace, and since no stock activity I know of uses it, a small CodeActivity has to do the rethrow. It stays private and nested because it only serves this catch, and it takes an Exception argument just as Throw does, so the existing InnerException expression carries over as it is.

ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. Tracking records will probably show the new activity's name where they showed Throw. A host that rethrows the exception with a plain throw can still reset the trace, which is outside this activity. A test should use a context whose DeleteObject throws, catch the error inside the workflow, and assert that it is the same instance and that its StackTrace mentions the throwing method.

@@ -6,6 +6,7 @@
 using WellaNor.Repository.Core;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Activities;
 using System.Activities.Statements;
 using System.ComponentModel;
@@ -52,11 +53,11 @@
                         {
                             // The original exception is thrown again in place of the
                             // TargetInvocationException, so fault handling sees the repository
-                            // error directly.
+                            // error directly, with the stack trace of the failed call intact.
                             Action = new ActivityAction<TargetInvocationException>
                             {
                                 Argument = exception,
-                                Handler = new System.Activities.Statements.Throw()
+                                Handler = new RethrowWithStackTrace()
                                 {
                                     Exception = new InArgument<Exception>(ctx =>  exception.Get(ctx).InnerException )
                                 }
@@ -66,5 +67,20 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Throws an already raised exception again without resetting its stack trace, which the
+        /// standard Throw activity would do.
+        /// </summary>
+        private sealed class RethrowWithStackTrace : CodeActivity
+        {
+            [RequiredArgument]
+            public InArgument<Exception> Exception { get; set; }
+
+            protected override void Execute(CodeActivityContext context)
+            {
+                ExceptionDispatchInfo.Capture(Exception.Get(context)).Throw();
+            }
+        }
     }
 }
